A script function declared with an unlimited parameter count can only describe arguments that repeat from the very first one. A function that takes, say, one format or separator argument followed by any number of values cannot be declared: its calls are either refused for their count or have later arguments checked against the wrong type. Let a declaration say how many leading parameters occur exactly once before the rest repeats, and let that number be read back. Reject impossible numbers when the function is declared. Existing declarations must match exactly as they do now.

In unlimited mode the matching treats the whole list of type codes as one repeating group. The count test takes paramCount modulo the length of _paramDataTypes and gives up with the initial result when there is a remainder. The index j then walks the list and goes back to 0 at its end. Nothing in the constructor lets a declaration say that part of the list belongs only at the front of the call, because the only switch is unLimitedParamCount.

That leaves out a very ordinary signature: a leading argument or two, followed by a variable tail. Suppose the first argument must have code 5 and every later one code 7. The natural declaration is the codes 5 and 7 with an unlimited count. A call with three arguments gives 3 % 2, which is 1, so it is refused although it is what the author intends. A call with four arguments passes the count test, but its third argument is checked against 5 instead of 7, because j has wrapped to the start. The author can fall back on code 0, which skips the check, but that gives up type checking and still does not fix the count.

The missing piece is a single number: how many codes at the front are used once. I add it as fixedParamCount, a last constructor parameter with a default of 0. The type codes stay in one array in call order, and the number only marks where the repeating part begins. Source that constructs the class today compiles unchanged and gets 0. An assembly built separately against the present constructor has to be rebuilt, which is probably no burden if everything is built together.

I consider two other shapes. A reserved marker value inside the type codes would avoid a new parameter, but the codes are plain bytes whose meanings belong elsewhere, and 0 is already taken to mean that no check is made. Any other value could collide with a real type. A second array for the leading codes would split one signature over two places, and the matching loop would have to walk both. A count fits the existing index with very little change.

In the matching itself, the length of the repeating part becomes the list length minus the fixed count. The arguments left after the fixed ones must be a whole multiple of that length. The index j still starts at 0, so it passes through the fixed codes first, and on reaching the end it returns to _fixedParamCount instead of 0. With codes 5 and 7 and one fixed parameter, the repeating length is 1. Three arguments leave 2 % 1, which is 0, and are checked as 5, 7, 7. Four arguments are checked as 5, 7, 7, 7.

The count test needs an explicit comparison as well as the remainder. With one fixed parameter and a call without arguments, the subtraction gives -1, and -1 % 1 is 0 in C#, so the remainder alone would accept a call that lacks its mandatory argument. Testing paramCount < _fixedParamCount first closes that. A call with exactly the fixed arguments passes the count test, which means the repeating group may occur zero times. That agrees with today's rule, under which zero arguments pass when everything repeats.

For a fixed count of 0 the new expressions reduce to the present ones: the repeating length is the full list length, the subtraction takes nothing away, and j wraps to 0. An unlimited declaration with an empty code list still constructs and still fails with DivideByZeroException when it is matched, as the present comment describes. I leave that alone, since changing it is a separate decision.

Impossible numbers should fail at the declaration and not at some later call. A negative count has no meaning. A count equal to the list length leaves nothing to repeat and would make the remainder divide by zero, and a larger one is plainly wrong. A non-zero count without unLimitedParamCount would be silently ignored, which hides a mistake. All of these throw ArgumentOutOfRangeException naming fixedParamCount. The check runs at the end of the constructor, so whatever is reported there earlier still comes first, and a count of 0 never triggers it.

I also expose the number through a read-only FixedParamCount property. Code that presents or inspects a signature would otherwise have no means of telling where the repetition starts. The comments on the count test and on j describe wrapping to the start of the list, so they have to change along with the class description at the top.

Tests should pin the 5 and 7 declaration with one fixed parameter: zero arguments give dmtNone, while one, three and four suitable arguments match. A third argument that fits 5 but not 7 must be refused. With three codes and one fixed, two and four arguments fail and five are checked as first, second, third, second, third. The same calls against a declaration without the new argument should show that the old repetition still holds, and the constructor should throw for -1, for the list length, and for 1 in non-repeating mode.

@@ -2,8 +2,9 @@
  * Describes a script function by name, catalog, parameter hint, parameter type codes and result
  * type, all given once to the constructor, and always reports itself abstract. MatchParam checks
  * the call's arguments against the type codes either one to one or, with an unlimited parameter
- * count, by repeating the code list across the arguments. It returns dmtAssign when any argument
- * needs conversion.
+ * count, by repeating the code list across the arguments. A number of leading codes can be kept
+ * out of the repetition, so that they match the first arguments once and only the codes after
+ * them repeat. It returns dmtAssign when any argument needs conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,16 @@
     {
         private String _funcName = String.Empty;
 
-        public TGQLCustomFunction(String funcName, String catalog, String paramProposal, byte[] paramDataTypes, byte resultDataType, bool unLimitedParamCount = false)
+        /// <summary>
+        /// Declares a script function.
+        /// </summary>
+        /// <param name="paramDataTypes">Type codes in call order, the fixed ones first.</param>
+        /// <param name="unLimitedParamCount">True when the type codes repeat across the arguments.</param>
+        /// <param name="fixedParamCount">
+        /// How many leading type codes are used exactly once before the others repeat. It may only
+        /// differ from 0 with an unlimited parameter count, and must leave at least one code to repeat.
+        /// </param>
+        public TGQLCustomFunction(String funcName, String catalog, String paramProposal, byte[] paramDataTypes, byte resultDataType, bool unLimitedParamCount = false, int fixedParamCount = 0)
         {
             _funcName = funcName;
             _catalog = catalog;
@@ -35,6 +45,17 @@
 
             _resultDataType = resultDataType;
             _unLimitedParamCount = unLimitedParamCount;
+
+            // 0 is always accepted, also with an empty type list.
+            if (fixedParamCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("fixedParamCount", "The fixed parameter count must not be negative.");
+            }
+            if (fixedParamCount > 0 && (!unLimitedParamCount || fixedParamCount >= _paramDataTypes.Length))
+            {
+                throw new ArgumentOutOfRangeException("fixedParamCount", "Fixed parameters need an unlimited parameter count and at least one repeating type code.");
+            }
+            _fixedParamCount = fixedParamCount;
         }
 
         public override bool IsAbstract
@@ -87,16 +108,17 @@
             }
             else
             {//参数个数不限
-                // Unlimited mode: the arguments must fill whole rounds of the type list, so with
-                // two codes four arguments pass and three fail; the list needs at least one code
-                // or the remainder throws DivideByZeroException, and zero arguments pass this
-                // check.
-                if (paramCount  % _paramDataTypes.Length != 0)
+                // Unlimited mode: the fixed codes are used once, and the arguments after them must
+                // fill whole rounds of the remaining codes, so with three codes, one of them fixed,
+                // three arguments pass and four fail. The rounds may be zero. Without fixed codes
+                // the list needs at least one code or the remainder throws DivideByZeroException.
+                int repeatLength = _paramDataTypes.Length - _fixedParamCount;
+                if (paramCount < _fixedParamCount || (paramCount - _fixedParamCount) % repeatLength != 0)
                 {
                     return result;
                 }
-                // j walks the type list and wraps to 0, so with codes [A, B] four arguments are
-                // checked as A, B, A, B.
+                // j walks the type list and wraps to the first repeating code, so codes [A, B] check
+                // four arguments as A, B, A, B, or as A, B, B, B when A is fixed.
                 int j = 0;
                 for (int i = 0; i < paramCount; i++)
                 {
@@ -117,7 +139,7 @@
                     }
                     j++;
                     if (j == _paramDataTypes.Length)
-                        j = 0;
+                        j = _fixedParamCount;
                 }
 
             }
@@ -155,6 +177,17 @@
         /// Chooses between the one-to-one match and the repeating match in MatchParam.
         /// </summary>
         private bool _unLimitedParamCount = false;
+
+        private int _fixedParamCount = 0;
+        /// <summary>
+        /// Number of leading type codes that are matched once before the others repeat; 0 when the
+        /// whole list repeats or the parameter count is not unlimited.
+        /// </summary>
+        public int FixedParamCount
+        {
+            get { return _fixedParamCount; }
+        }
+
         byte _resultDataType;
         public override byte ResultDataType
         {
